The recovery totem runs all its healing on one shared one-second beat that starts with the first hero to arrive. Anyone who steps in later waits for the next beat, and a hero who crosses between two beats gets nothing. Each hero should be healed on arrival and then once per second for as long as they stay, whoever else is inside. Stepping out and back in must not bring heals faster than one per second. A hero destroyed inside the trigger must not disturb healing for the others, and an empty totem should stop working until someone enters.

The healing loop is an endless one. It walks `colliderList` from the front, calls `Recover` on every entry, then waits with `WaitForSeconds(1f)` and starts again. Only one such loop ever exists, because `RecoverCirculate` returns early once `isRunning` is true and, as its comment says, nothing clears that flag. So the beat is fixed by the first hero ever to step in, and everybody afterwards is attached to it.

The comment above the loop promises that a hero is healed on the frame they enter. That holds only for the entry that starts the loop. Say hero A enters at 0.0 seconds and is healed at 0.0, 1.0, 2.0. Hero B enters at 0.1 and is first healed at about 1.0, after nine tenths of a second of nothing. If B leaves again at 0.9, B has stood in the totem for most of a second and has received no heal at all. The same happens to a lone hero who returns later: the loop is still ticking over an empty list, so a return at 3.4 waits until about 4.0.

The cause is that the waiting time belongs to the loop and not to the hero. I want a due time per collider, so I add a dictionary from `Collider2D` to the game time at which that hero may next be healed. A collider with no entry is due at once, which gives the heal on arrival. After each heal the entry is set to the current time plus one second. For the example above, B is then healed at 0.1, and if B stays, at about 1.1 and 2.1, while A keeps 0.0, 1.0, 2.0.

The tempting simple version is to call `Recover` straight from the enter callback and leave the loop alone. That is wrong in two ways. A hero entering at 0.9 would be healed at 0.9 and again on the shared beat at 1.0, and a hero dancing on the edge of the trigger would be healed on every entry. Starting one coroutine per hero fixes the first problem but not the second, and it needs a handle per hero to stop it on exit. One loop plus a table of due times covers both with less to keep in step.

The edge-dancing case decides what happens on exit. The collider leaves `colliderList`, but its due time has to stay in the dictionary. If a hero is healed at 0.0, leaves at 0.2 and returns at 0.5, the stored time is 1.0, so the next heal comes at about 1.0 and not at 0.5. If the same hero returns at 3.4, the stored time is long past and the heal comes at once. I put a comment at the exit, since otherwise the leftover entry looks like an oversight. The table holds one float per hero collider that has visited, which is small enough to leave.

The loop now has to notice arrivals promptly, so it looks at the list every frame with `yield return null` in place of a one-second sleep. Sleeping until the nearest due time would bring back the original fault, because a newcomer would again wait for somebody else's clock. The per-frame cost is one comparison and one lookup for each hero inside. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game affects healing the way it does today.

Checking every frame makes it worth ending the loop when nobody is inside. The endless `for` becomes a `while` on the list not being empty, and `isRunning` is cleared after it. The next arrival takes the list from empty to one, which is exactly when the enter callback calls `RecoverCirculate`. If the last hero leaves and another arrives before the loop has looked again, the loop is still alive, the flag is still true and the call does nothing, so there is never a second loop.

A collider destroyed while it is still listed is the other thing to deal with. Whether an exit callback always arrives in that case depends on the physics settings, so I would not rely on it. Today such an entry is passed to `Recover`, which probably reaches through it and throws; an exception ends the coroutine while `isRunning` stays true, and the totem would then never heal again. With the new loop condition a dead entry would also keep the loop from ever ending. So the loop drops it from both the list and the dictionary, and does not advance the index, so that the next hero is not skipped.

I set the due time before calling `Recover`, so the interval is recorded whatever `Recover` does. Taking the current time plus one second, and not the old due time plus one second, means a long frame does not lead to two heals close together. The interval can stretch by up to a frame, which is also how the present wait behaves. `Recover` still receives the same collider and heroes are still visited in list order.

The comments need care here. The header describes one coroutine healing everyone each second, and the notes in `RecoverCirculate` and above the loop describe a flag that is never cleared and a wait after each pass. All of these become false and have to be rewritten along with the code.

A test should pin down a few timings: a second hero entering at 0.1 is healed on that frame and then about a second later; leaving at 0.2 and returning at 0.5 gives no heal before 1.0; returning at 3.4 heals at once. It should also destroy one of two heroes inside the trigger and check that the other keeps being healed, and empty the totem and check that a new arrival starts it again.

@@ -1,7 +1,8 @@
 /*
  * Heals heroes standing in a totem's trigger. Enter and exit keep a list of hero shadow colliders.
- * The first entry starts one coroutine that, every second, heals each listed hero by a fraction of
- * their current HP, shows the amount, and attaches a supply effect.
+ * While the list is not empty, one coroutine checks it every frame and heals each hero on that
+ * hero's own clock: at once on arrival, then every second. Each heal restores a fraction of the
+ * hero's current HP, shows the amount, and attaches a supply effect.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,19 @@
         public float hp_factor;
         private bool isRunning;
 
+        // Seconds between two heals of the same hero.
+        private const float HealInterval = 1f;
+
+        // Game time at which each hero may next be healed. A hero without an entry is due at once.
+        private Dictionary<Collider2D, float> nextHealTimes;
+
         protected override void Start()
         {
             base.Start();
             this.damageInfo = base.transform.GetComponent<DamageInfo>();
             this.damageInfo.damage = 10;
             this.colliderList = new List<Collider2D>();
+            this.nextHealTimes = new Dictionary<Collider2D, float>();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -31,8 +39,9 @@
             if (other.gameObject.CompareTag("hero_shadow") && !this.colliderList.Contains(other))
             {
                 this.colliderList.Add(other);
-                // Starts healing only when the list goes from empty to one; RecoverCirculate
-                // ignores repeat calls anyway.
+                // The loop ends once it finds the list empty, so it needs a start only when the
+                // list goes from empty to one. If it has not ended yet, RecoverCirculate ignores
+                // the call and the running loop picks the hero up.
                 if (this.colliderList.Count == 1)
                 {
                     this.RecoverCirculate();
@@ -44,14 +53,16 @@
         {
             if (other.gameObject.CompareTag("hero_shadow") && this.colliderList.Contains(other))
             {
+                // The entry in nextHealTimes stays, so that stepping out and straight back in
+                // does not bring the next heal forward.
                 this.colliderList.Remove(other);
             }
         }
 
         private void RecoverCirculate()
         {
-            // isRunning is never cleared here, so at most one loop ever runs, and an empty list
-            // later just makes it idle.
+            // The loop clears isRunning itself when it ends on an empty list, so at most one loop
+            // runs at a time and the next arrival can start a new one.
             if (this.isRunning)
             {
                 return;
@@ -62,18 +73,41 @@
 
         private IEnumerator BeRecoverManyTimesDelay()
         {
-            // Heals first and then waits, so a hero is healed on the frame they enter and every
-            // second after that.
-            for (; ; )
+            // Checks every frame instead of sleeping for the interval, so a hero who arrives
+            // while others are inside does not wait for their clock.
+            while (this.colliderList.Count > 0)
             {
                 int i = 0;
                 while (i < this.colliderList.Count)
                 {
-                    this.Recover(this.colliderList[i]);
+                    Collider2D other = this.colliderList[i];
+                    if (other == null)
+                    {
+                        // Destroyed inside the trigger. The next hero moves into this index.
+                        this.colliderList.RemoveAt(i);
+                        this.nextHealTimes.Remove(other);
+                        continue;
+                    }
+                    if (this.IsHealDue(other))
+                    {
+                        this.nextHealTimes[other] = Time.time + HealInterval;
+                        this.Recover(other);
+                    }
                     i++;
                 }
-                yield return new WaitForSeconds(1f);
+                yield return null;
             }
+            this.isRunning = false;
+        }
+
+        private bool IsHealDue(Collider2D other)
+        {
+            float nextHealTime;
+            if (!this.nextHealTimes.TryGetValue(other, out nextHealTime))
+            {
+                return true;
+            }
+            return Time.time >= nextHealTime;
         }
 
         private void Recover(Collider2D other)
